Moving an entry, stop or target line across several buy/sell zones can leave the move half done. Alerts of the first zones are already submitted when a later zone turns out to have a level conflict, and a refused alert in one zone is forgotten if a later zone is accepted. The user also sees only the first conflict, with no hint of its zone. Nothing should be submitted until every zone passes, all conflicts should appear in one message naming each zone, and a refused alert should end the move without asking for confirmation.

ModifyEntryStopTargetAlert does two different jobs in one nested loop. For each alert of each zone it validates the moved level with MapTypeValidation, then computes alertPrice and calls axj straight away. Only after that does it look at the next alert. Validation of the second zone therefore runs when the alerts of the first zone have already been submitted. The comment above the loop promises that nothing is written back to the zones before the confirmation dialog, but that does not cover what axj has already been given.

A concrete case shows the effect. Suppose a stop line is dragged to 95 and two buy zones belong to it, the first with SP 100 and EP 98, the second with SP 104 and EP 102, each holding one removable alert. Suppose also that the first alert passes and the second is rejected with "sell area cannot be above buy area". Today axj is called for the first zone, the box then appears, and the method returns false. The caller sees a rejected move, although one alert has been submitted for it.

With checking done first, the same input never reaches axj. Both alerts are validated, the second one fails, and the user sees "Buy zone 104 - 102: sell area cannot be above buy area". The method still returns false and still switches back to the select tool. The ref alertPrice also keeps the value that the caller passed in, whereas today it has been overwritten by the calculation for the first zone.

The second fault is in IsSuccessStatus. It is overwritten by every axj call, and the break after a refusal leaves only the inner loop. If axj returns false for the first zone and true for the second, the variable ends up true and the Yes/No question is asked as if everything had been accepted. I want the first refusal to return false from the whole method, so that the confirmation is reached only when every submitted alert was accepted.

I could keep the single loop and combine the results with a logical and, but that would only hide the confirmation. Later zones would still be submitted after a refusal, and a late level conflict would still come too late. Undoing earlier submissions would be another route, but these lines offer no call that takes an axj submission back, so I would have to invent one. Two passes over listFindedArea, one that checks and one that submits, solve the ordering problem with what is already there.

The checking pass cannot simply call MapTypeValidation for every alert, because that method opens a message box at each of its six rejections. Three conflicting alerts would mean three boxes in a row. I therefore move its body into a private CheckLevelOrder, which hands the rejection text back through an out parameter. MapTypeValidation becomes a thin wrapper that shows the text, if there is one, and returns the result. Its public signature, its default arguments and the six texts stay as they are, so other code that calls it gets the same box and the same bool.

CheckLevelOrder has three outcomes to express: valid, invalid with a text, and invalid because an exception was caught. The last one returns false today without any box from the validation itself, and I want to keep that. This is why it returns a bool as well as the text, and why the text is set to an empty string before the try block. The move tracks its own isMoveValid flag for the same reason: an empty list of conflicts does not prove that every check passed.

Each collected text gets a prefix with the side of the zone and its SP and EP. The bare sentence is enough when only one zone is involved, but with several zones it does not say which of them is in the way. Several alerts of one zone will often fail for the same reason, so an identical line is added only once. Two zones of the same side with equal SP and EP would share a line, which is acceptable because the user could not tell the two lines apart anyway.

The triggered-alert shortcut needs care. Today an alert with a TriggerTime whose Remarks character at index 17 matches the first letter of the line's TTYPE makes the method return true at once. It can do so after earlier alerts have been submitted. In the checking pass the shortcut fires before any submission, which is the better order. However, since the pass no longer stops at the first conflict, a triggered alert further on could turn a rejection into true. I only consult the shortcut while isMoveValid is still true, so whichever of the two comes first still decides.

That guard also protects the indexer. Remarks[17] throws when Remarks is shorter than 18 characters, and the outer catch then returns false. If a conflict has already been found, a short Remarks on a later alert must not swallow the message that the user is waiting for. The condition on alertPriceNew around the shortcut can go, because a value copied from Price cannot be 0 while Price is null, so that condition always holds.

The three branches on oLine.TTYPE differ only in which argument slot receives val1. I fold them into one helper that fills entry, stop or target and leaves the other two at 0, so a stop dragged to 95 is still checked with 0, 95, 0. A line of any other type is not validated today, and the helper reports it as valid to match. Alerts with an empty isRemovable, and all alerts when axj is null, are skipped in both passes, so a move in which every alert is skipped still asks for no confirmation.

One limit remains. If axj accepts the first alert and refuses the second, the first has still been submitted. Checking all levels beforehand removes the cause that this method can foresee, but a refusal by axj is known only once it has been called. Returning at that point at least prevents further submissions and the confirmation. I also assume that neither axj nor CalculatedPrice changes what the validation reads for a later alert. That is probably true, but it should be checked before the checks are moved ahead of the submissions.

On the caller side, TradeTigerClient creates the chart and attaches its handlers to events such as OnModifyAlert and OnModifyAlertCompleted. None of those declarations changes, and ModifyEntryStopTargetAlert keeps its parameters and return type. Callers will notice the combined text, the untouched alertPrice after a conflict, and false where a later success used to hide a refusal. The combined text uses line breaks, so it is worth checking that the custom message box displays several lines properly.

Tests should replace axj with a recording delegate. With one passing and one conflicting zone, it must record no calls, alertPrice must be unchanged and the result must be false. With two conflicting zones, a single box must name both, and two alerts of one zone with the same conflict must give one line. With axj refusing the first of two zones, it must be called exactly once and no question may be asked. A triggered matching alert in the second zone must return true without any axj call when the first zone passes, and must not suppress the message when the first zone conflicts. Finally, calling MapTypeValidation directly must still show the bare text without the zone prefix.

@@ -2,8 +2,9 @@
  * Handles dragging an entry, stop or target line that belongs to buy/sell zones on a chart, and
  * bulk-clearing those levels, by revalidating, recomputing and rewriting the conditional alerts
  * stored on each zone. ModifyEntryStopTargetAlert finds the zones tied to the moved line and
- * checks each alert with MapTypeValidation. It submits each through the axj delegate, and only
- * after one Yes confirmation applies the new price and rewrites the alerts.
+ * checks every alert of every zone with CheckLevelOrder. Conflicts are shown in one message and
+ * end the move. Otherwise it submits each alert through the axj delegate, and only after one Yes
+ * confirmation applies the new price and rewrites the alerts. A refused alert ends the move.
  * DeleteEntryStopTargetAllAlert runs the same rewrite path over every zone in lstTools after its
  * own confirmation. Both finish with the same order of steps: save chart storage, reset the select
  * tool, write the temp tool file and call LocalTokenChecl.
@@ -63,9 +64,9 @@
             bool flag = false;
             try
             {
-                // Overwritten by each axj call, so after the loops it holds the result of the last
-                // submitted alert only. It stays false if every alert was skipped, and then no
-                // confirmation dialog is shown.
+                // The first refused axj call ends the method, so after the loops this is true only
+                // when every submitted alert was accepted. It stays false if every alert was
+                // skipped, and then no confirmation dialog is shown.
                 bool IsSuccessStatus = false;
                 List<ZoneRectangleNew> listFindedArea = GetBuySellZoneRectangler(oLine);
                 // With no zones tied to the line, the new price is still applied to the line, but
@@ -77,32 +78,19 @@
                 }
                 if (listFindedArea != null || listFindedArea.Count() > 0)
                 {
-                    // Each zone is validated and submitted alert by alert before anything is
-                    // committed. Nothing is written back to the zones until the confirmation
-                    // dialog further down.
+                    // First pass: every alert of every zone is checked before anything is
+                    // submitted. Conflicts are collected, so the user sees all of them at once.
+                    List<string> conflicts = new List<string>();
+                    bool isMoveValid = true;
                     foreach (ZoneRectangleNew item in listFindedArea)
                     {
                         foreach (AlertList itemFound in item.isConditionalAlert)
                         {
-                            decimal? alertPriceNew = itemFound.Price;
-                            // Alerts that carry a price go on to the trigger check. Each alert,
-                            // triggered or not, then reaches the isRemovable/axj filter below.
-                            if (!(alertPriceNew == 0 && itemFound.Price == null))
-                            {
-                                DateTime? triggerTime = itemFound.TriggerTime;
-                                if (triggerTime.HasValue)
-                                {
-                                    // Remarks must be at least 18 characters long here, or the
-                                    // indexer throws and the outer catch returns false. When the
-                                    // character at index 17 equals the first letter of the line's
-                                    // tool type name, the method returns true at once. In that
-                                    // case no validation, confirmation or update takes place.
-                                    char actionChar = itemFound.Remarks[17];
-                                    if (actionChar.ToString() == oLine.TTYPE.ToString().Substring(0, 1).ToString())
-                                    {
-                                        return true;
-                                    }
-                                }
+                            // A triggered alert of the moved line's type ends the method with
+                            // true, unless an earlier alert has already failed its check.
+                            if (isMoveValid && IsTriggeredForMovedLine(itemFound, oLine))
+                            {
+                                return true;
                             }
 
                             // Alerts with an empty isRemovable, and every alert when axj is not
@@ -112,38 +100,35 @@
                             {
                                 continue;
                             }
-                            // val1 is passed into the parameter slot matching the dragged line:
-                            // entry for firestarRectangle, stop for SLRectangle, target for
-                            // TarRectangle. MapTypeValidation then substitutes it for that line's
-                            // current price. For example, dragging a stop line to 95 calls
-                            // MapTypeValidation(..., 0, 95, 0), so only the stop price is
-                            // replaced.
-                            if (oLine.TTYPE == ToolType.firestarRectangle)
-                            {
-                                if (MapTypeValidation(item.ztype.ToString(), item.SP, item.EP, itemFound, val1, 0, 0) == false)
-                                {
-                                    ChartToolBox.SelectTool(IndicatorType.Select);
-                                    // A rejected level ends the method before any confirmation,
-                                    // so the remaining zones are not checked and nothing is
-                                    // applied.
-                                    return flag;
-                                }
-                            }
-                            if (oLine.TTYPE == ToolType.SLRectangle)
-                            {
-                                if (MapTypeValidation(item.ztype.ToString(), item.SP, item.EP, itemFound, 0, val1, 0) == false)
-                                {
-                                    ChartToolBox.SelectTool(IndicatorType.Select);
-                                    return flag;
-                                }
-                            }
-                            if (oLine.TTYPE == ToolType.TarRectangle)
-                            {
-                                if (MapTypeValidation(item.ztype.ToString(), item.SP, item.EP, itemFound, 0, 0, val1) == false)
-                                {
-                                    ChartToolBox.SelectTool(IndicatorType.Select);
-                                    return flag;
-                                }
+
+                            string conflict;
+                            if (CheckMovedLevel(item, itemFound, oLine, val1, out conflict) == false)
+                            {
+                                isMoveValid = false;
+                                AddLevelConflict(conflicts, item, conflict);
+                            }
+                        }
+                    }
+                    if (!isMoveValid)
+                    {
+                        // The list is empty when the checks failed only through logged exceptions.
+                        if (conflicts.Count > 0)
+                        {
+                            MessageBoxAlert.ShowMessageBox(string.Join(Environment.NewLine, conflicts));
+                        }
+                        ChartToolBox.SelectTool(IndicatorType.Select);
+                        return flag;
+                    }
+
+                    // Second pass: all levels are valid, so the alerts are submitted. Nothing is
+                    // written back to the zones until the confirmation dialog further down.
+                    foreach (ZoneRectangleNew item in listFindedArea)
+                    {
+                        foreach (AlertList itemFound in item.isConditionalAlert)
+                        {
+                            if (string.IsNullOrEmpty(itemFound.isRemovable) || axj == null)
+                            {
+                                continue;
                             }
 
                             // alertPrice is a ref parameter and is overwritten for each alert. The
@@ -151,17 +136,14 @@
                             // CalculatedPrice for the next, and the caller sees the last one.
                             alertPrice = CalculatedPrice(alertPrice, item, item.SP, item.EP, itemFound);
                             // The final false argument and this chart are passed along with the
-                            // alert, its zone and the chart's ScriptToken. A false result stops
-                            // submission for this zone.
+                            // alert, its zone and the chart's ScriptToken. A false result ends
+                            // the whole move, so no later zone can hide the refusal.
                             IsSuccessStatus = axj(itemFound, item, ScriptToken, alertPrice, false, this);
 
                             if (!IsSuccessStatus)
                             {
                                 ChartToolBox.SelectTool(IndicatorType.Select);
-                                // break leaves only the current zone's alert loop. The outer loop
-                                // continues with the next zone, whose axj results can set
-                                // IsSuccessStatus back to true.
-                                break;
+                                return flag;
                             }
                         }
                     }
@@ -428,6 +410,69 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the alert has already been triggered for the type of the moved line.
+        /// Remarks of a triggered alert must be at least 18 characters long, or the indexer throws.
+        /// </summary>
+        private bool IsTriggeredForMovedLine(AlertList alert, Target1New oLine)
+        {
+            DateTime? triggerTime = alert.TriggerTime;
+            if (!triggerTime.HasValue)
+            {
+                return false;
+            }
+            char actionChar = alert.Remarks[17];
+            return actionChar.ToString() == oLine.TTYPE.ToString().Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Checks one alert of a zone against the new price of the moved line. Only the slot of the
+        /// moved line gets val1. For example, a stop line dragged to 95 is checked with 0, 95, 0.
+        /// Lines of any other type are not checked and count as valid.
+        /// </summary>
+        private bool CheckMovedLevel(ZoneRectangleNew zone, AlertList alert, Target1New oLine, float val1, out string conflict)
+        {
+            float entry = 0;
+            float stop = 0;
+            float target = 0;
+            if (oLine.TTYPE == ToolType.firestarRectangle)
+            {
+                entry = val1;
+            }
+            else if (oLine.TTYPE == ToolType.SLRectangle)
+            {
+                stop = val1;
+            }
+            else if (oLine.TTYPE == ToolType.TarRectangle)
+            {
+                target = val1;
+            }
+            else
+            {
+                conflict = string.Empty;
+                return true;
+            }
+            return CheckLevelOrder(zone.ztype.ToString(), zone.SP, zone.EP, alert, entry, stop, target, out conflict);
+        }
+
+        /// <summary>
+        /// Adds the conflict with the side and prices of its zone. Empty and repeated texts are
+        /// left out.
+        /// </summary>
+        private void AddLevelConflict(List<string> conflicts, ZoneRectangleNew zone, string conflict)
+        {
+            if (string.IsNullOrEmpty(conflict))
+            {
+                return;
+            }
+            string side = zone.ztype == ToolType.SellRectangle ? "Sell" : "Buy";
+            string text = string.Format("{0} zone {1} - {2}: {3}", side, zone.SP, zone.EP, conflict);
+            if (!conflicts.Contains(text))
+            {
+                conflicts.Add(text);
+            }
         }
 
         #region SELL TO BUY , BUY TO SELL SWITCH MODE BETWEEN TRIGGER PRICE IN SL %:
@@ -445,6 +490,23 @@
         /// <returns></returns>
         public bool MapTypeValidation(string zoneTooltype, float modifiedSp, float modifiedEp, Pelralix.TradeTiger.Global.AlertList alert, float ModifiedEntry=0, float ModifiedStop=0, float ModifiedTarget=0)
         {
+            string conflict;
+            bool isValid = CheckLevelOrder(zoneTooltype, modifiedSp, modifiedEp, alert, ModifiedEntry, ModifiedStop, ModifiedTarget, out conflict);
+            if (!string.IsNullOrEmpty(conflict))
+            {
+                MessageBoxAlert.ShowMessageBox(conflict);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Does the checks of MapTypeValidation without showing a message. When a level is rejected,
+        /// conflict holds the text for the user. It stays empty when the levels are valid and when
+        /// the check failed with an exception.
+        /// </summary>
+        private bool CheckLevelOrder(string zoneTooltype, float modifiedSp, float modifiedEp, Pelralix.TradeTiger.Global.AlertList alert, float ModifiedEntry, float ModifiedStop, float ModifiedTarget, out string conflict)
+        {
+            conflict = string.Empty;
             try
             {
                 if (this != null)
@@ -558,7 +620,7 @@
                                 {
                                     if (alert.isTargetEntry2Remarks != "")
                                     {
-                                        var result = MessageBoxAlert.ShowMessageBox("sell area cannot be above buy area");
+                                        conflict = "sell area cannot be above buy area";
                                         return false;
                                     }
                                 }
@@ -573,7 +635,7 @@
                             {
                                 if (alert.isTargetEntry2Remarks1 != "")
                                 {
-                                    var result = MessageBoxAlert.ShowMessageBox("sell area cannot be above buy area");
+                                    conflict = "sell area cannot be above buy area";
                                     return false;
                                 }
                             }
@@ -587,7 +649,7 @@
                             {
                                 if (alert.isTargetEntry2Remarks3 != "")
                                 {
-                                    var result = MessageBoxAlert.ShowMessageBox("current price is below buy area");
+                                    conflict = "current price is below buy area";
                                     return false;
                                 }
                             }
@@ -605,7 +667,7 @@
                                 {
                                     if (alert.isTargetEntry2Remarks != "")
                                     {
-                                        var result = MessageBoxAlert.ShowMessageBox("buy area cannot be below sell area");
+                                        conflict = "buy area cannot be below sell area";
                                         return false;
                                     }
                                 }
@@ -619,7 +681,7 @@
                                 {
                                     if (alert.isTargetEntry2Remarks1 != "")
                                     {
-                                        var result = MessageBoxAlert.ShowMessageBox("buy area cannot be below sell area");
+                                        conflict = "buy area cannot be below sell area";
                                         return false;
                                     }
                                 }
@@ -633,7 +695,7 @@
                                 {
                                     if (alert.isTargetEntry2Remarks3 != "")
                                     {
-                                        var result = MessageBoxAlert.ShowMessageBox("current price is above buy area");
+                                        conflict = "current price is above buy area";
                                         return false;
                                     }
                                 }
